Looking at a Wildbringer shrine tells the player how many workers and chests it has, but not whether it can work or what ground it covers. A shrine that is switched off, still lacks part of its setup, or is held to a smaller radius than it was set to gives no sign of this on hover. Nor does one whose area runs into a neighbouring shrine's. The hover text should state the radius in real use, any cut to it, overlap with other loaded shrines, and every reason the shrine stands idle. Existing hover lines and work rules stay unchanged.

The hover text is the first thing a player reads at a shrine, and today it carries the configure prompt, the Wildbringers count, the Chests count out of 6, and a hint to use a summoning stone when there are fewer living workers than slots. Those are counts. None of them says that the shrine is idle, or over what ground it works, so a player with a full crew and a linked chest can stand in front of a switched-off shrine and see nothing wrong.

The facts are already at hand. SetupGap produces the message that says why a shrine cannot work yet, WorkGate passes it on for shrines, and the worker directory in the guide reads it too. The work switch sits in the ZDO under "fenvelor.post.work.v1". The radius comes from Radius. The hover simply never asks for any of them, so this is a reporting gap and not a fault in the work rules, and I want to leave those rules alone.

The switch comes first. Initialize reads it with a default of -1 and writes 1 when the value is below zero, so there are three states: not set up, off and on. I take a stored 0 to mean off; the code that writes it lives elsewhere, so that is probably right but worth confirming. The hover therefore reports off only for exactly 0. Treating anything that is not 1 as off would make a freshly placed shrine claim to be switched off until its owner has run Initialize, which is misleading. Since the key is now read in a second method, I give it a name, WorkKey, and keep the stored string exactly as it is.

One tempting shortcut is to put the switched-off case into SetupGap itself. I decide against that, because WorkGate returns whatever SetupGap returns and the guide consumes it as a setup message. Adding a new reason there would change what both of them receive. A separate HoverBlocks that combines the switch with SetupGap keeps the change inside the hover.

HoverBlocks writes one line per reason and does not stop at the first. If a shrine is both switched off and short of some setup, showing only one means the player fixes it, comes back, and finds the other. With nothing in the way it yields an empty string, so a healthy shrine gets no extra status line.

The radius needs a little restructuring. Radius currently clamps the stored value and takes the minimum with the attachment limit in a single expression, so the figure before the cut is lost. I pull that half out as WantedRadius and let Radius take the minimum of it and the limit. The result is the same for every input: the same ClampRadius call, the same fallback to BaseRadius for a null ZDO, the same Mathf.Min. That matters because delivery and renewal both call Radius.

Take a stored value of 600 with an attachment limit of 100. ClampRadius brings 600 down to MaxRadius, 500, and Radius returns 100, both now and afterwards. Today the hover says nothing about it. With the new lines it reads "Work radius: 100 m (set to 500 m, limited by attachments)". With a stored 80 and the same limit, both figures are 80 and the line is just "Work radius: 80 m". I compare the rounded integers, not the floats, because a limit of 99.8 against a setting of 100 would otherwise print the same number twice and call it a cut.

Overlap is the other half of the question of what ground a shrine covers. Two shrines whose circles cross probably send workers after the same things, and nothing on the shrine hints at it. The static Loaded list already holds the loaded shrines and Flat already measures distance without height, so Overlapping walks the list and counts shrines whose flat distance is less than the sum of the two radii in real use. Using Radius on both sides is important: a neighbour set to 500 but held to 100 covers only 100.

For numbers, put shrines at (0,5,0) and (90,40,120), both with a radius of 100. Flat gives 150, which is below 200, so the hover adds "Shares ground with 1 other shrine". Move the second to (120,40,160) and the distance is 200, which is not below 200, so nothing is added. Inside counts a point exactly on the edge as inside, so circles that only touch do have one point in common, but a single point is not ground worth warning about, and I keep the comparison strict.

Overlapping skips the shrine itself and any entry whose View is missing or invalid, since such an entry has no ZDO to read a radius from; a placement preview is probably one such case. The count covers loaded shrines only, so a distant neighbour that this peer has not loaded goes unmentioned. I accept that limit and state it in the comment, because finding unloaded shrines would mean searching the world's ZDOs for a piece of hover text.

Cost is modest. The finished string is kept in hoverText, and HoverSeconds is 0.25, so the walk over Loaded probably runs about four times a second at most, and only while someone looks at a shrine. SetupGap may repeat some of the chest lookup the hover has already done, which I prefer to giving it a second signature. The new lines go after the chest count and before the summoning hint, so the wording and relative order of the existing lines hold.

Tests should pin the three switch states, with -1 and 1 silent and 0 reported, and a shrine with both reasons showing two lines. They should check that Radius still returns the lower of the clamped setting and the limit, that the bracketed note appears only when the rounded figures differ, and that overlap is 1 at a distance of 150 and 0 at 200 for two radii of 100, whatever the height difference.

@@ -4,8 +4,9 @@
  * once a second, the instance that owns the ZDO stamps a permanent identity, turns work on by
  * default and asks for the worker record slots to be created. The static helpers work out the
  * clamped search radius, a flat-ground inside test, a settings revision counter and the message
- * that says why the shrine cannot work yet. Player actions become hover text, a window, or
- * commands sent through ForageNetwork.
+ * that says why the shrine cannot work yet. The hover text repeats that message and adds the
+ * radius in real use and how many loaded shrines share its ground. Player actions become hover
+ * text, a window, or commands sent through ForageNetwork.
  */
 using System; using System.Collections.Generic; using UnityEngine;
 using Fenvelor.Farming;
@@ -17,6 +18,8 @@
 internal ZNetView View;internal const string IdentityKey="fenvelor.forage.post.v1";
 internal const string RadiusKey="rb_forage_radius";
 internal const string SettingsRevisionKey="rb_forage_settings_rev";
+// Below 0 the shrine has not been set up yet, 0 is switched off, above 0 is switched on.
+internal const string WorkKey="fenvelor.post.work.v1";
 internal const float DefaultRadius=100f;internal const float BaseRadius=100f;internal const float MaxRadius=500f;internal const float MinRadius=10f;internal const float HoverSeconds=0.25f;internal const string Name="Wildbringer shrine";
 /// <summary>
 /// Initialize first runs 0.1 s after spawn and then every second, so a shrine whose ownership moves
@@ -31,16 +34,25 @@
 if(string.IsNullOrEmpty(Post.GetString(IdentityKey,"")))Post.Set(IdentityKey,Guid.NewGuid().ToString("N"));
 // A missing value reads as -1, so a new shrine starts with work switched on, and a value that was
 // already stored is left alone.
-if(Post.GetLong("fenvelor.post.work.v1",-1L)<0)Post.Set("fenvelor.post.work.v1",1L);
+if(Post.GetLong(WorkKey,-1L)<0)Post.Set(WorkKey,1L);
 ForageAttachment.RefreshPost(Post);ForageRecord.EnsureSlots(Post);
 }
 void OnDestroy(){CancelInvoke();Loaded.Remove(this);}
 internal static readonly List<ForagePost> Loaded=new();
 /// <summary>
-/// Example: a stored 600 is clamped to 500, then cut to the attachment limit if that is lower; a
-/// null ZDO or a NaN value falls back to BaseRadius, 100.
+/// The radius in real use. Example: a stored 600 is clamped to 500, then cut to the attachment
+/// limit if that is lower.
 /// </summary>
-internal static float Radius(ZDO Post){float limit=ForageAttachment.RadiusLimit(Post);return Mathf.Min(ClampRadius(Post?.GetFloat(RadiusKey,BaseRadius)??BaseRadius),limit);}
+internal static float Radius(ZDO Post)
+{
+float limit=ForageAttachment.RadiusLimit(Post);
+return Mathf.Min(WantedRadius(Post),limit);
+}
+/// <summary>
+/// The radius the shrine is set to, before the attachment limit; a null ZDO or a NaN value falls
+/// back to BaseRadius, 100.
+/// </summary>
+internal static float WantedRadius(ZDO Post){return ClampRadius(Post?.GetFloat(RadiusKey,BaseRadius)??BaseRadius);}
 internal static float ClampRadius(float Value){return float.IsNaN(Value)||float.IsInfinity(Value)?BaseRadius:Mathf.Clamp(Value,MinRadius,MaxRadius);}
 /// <summary>
 /// Height is ignored. Anchor (0,0,0) and point (60,5,80) give 3600+6400=10000, which equals 100²
@@ -48,6 +60,24 @@
 /// </summary>
 internal static bool Inside(Vector3 Anchor,Vector3 Point,float Radius){if(!FarmCensus.Point(Anchor).IsValid||!FarmCensus.Point(Point).IsValid||float.IsNaN(Radius)||Radius<MinRadius||Radius>MaxRadius+20)return false;float dx=Point.x-Anchor.x,dz=Point.z-Anchor.z;return dx*dx+dz*dz<=Radius*Radius;}
 internal static float Flat(Vector3 A,Vector3 B){A.y=B.y=0;return Vector3.Distance(A,B);}
+/// <summary>
+/// Counts the other loaded shrines whose work circle crosses this one's. Two radii of 100 cross at
+/// a flat distance of 150 but not at 200, where the circles only touch. Shrines that this peer has
+/// not loaded are not counted.
+/// </summary>
+internal static int Overlapping(ForagePost Self)
+{
+int count=0;
+Vector3 here=Self.transform.position;
+float reach=Radius(Self.View.GetZDO());
+foreach(ForagePost Other in Loaded)
+{
+// A shrine without a valid view has no ZDO to read a radius from.
+if(!Other||Other==Self||!Other.View||!Other.View.IsValid())continue;
+if(Flat(here,Other.transform.position)<reach+Radius(Other.View.GetZDO()))count++;
+}
+return count;
+}
 /// <summary>
 /// A null post gives -1 and a post that was never bumped gives 0, so commands can tell the two
 /// apart.
@@ -70,6 +100,31 @@
 if(Post==null||Post.GetPrefab()!=ForageRegistration.PostName.GetStableHashCode())return null;
 return SetupGap(Post);
 }
+/// <summary>
+/// The radius in real use, the wanted one when attachments hold it back, and any shared ground.
+/// </summary>
+string HoverArea(ZDO Post)
+{
+// Compared after rounding, so the same number is never shown twice as if it had been cut.
+int reach=Mathf.RoundToInt(Radius(Post)),wanted=Mathf.RoundToInt(WantedRadius(Post));
+string Lines="\nWork radius: "+reach+" m";
+if(reach<wanted)Lines+=" (set to "+wanted+" m, limited by attachments)";
+int shared=Overlapping(this);
+if(shared>0)Lines+="\nShares ground with "+shared+(shared==1?" other shrine":" other shrines");
+return Lines;
+}
+/// <summary>
+/// One line for each reason the shrine stands idle, or an empty string when there is none.
+/// </summary>
+static string HoverBlocks(ZDO Post)
+{
+string Lines="";
+// A shrine that is not set up yet reads as -1 and is not called off, since Initialize turns it on.
+if(Post.GetLong(WorkKey,-1L)==0L)Lines+="\nNot working: Work is switched off";
+string Gap=SetupGap(Post);
+if(Gap!=null)Lines+="\nNot working: "+Gap;
+return Lines;
+}
 public string GetHoverName(){return Name;}
 public float GetHoverOffset(){return 1.2f;}
 string hoverText;float hoverAt;
@@ -87,6 +142,8 @@
 return hoverText=Localization.instance.Localize("Wildbringer shrine\n[<color=yellow><b>$KEY_Use</b></color>] Configure")
 +"\nWildbringers: "+living+"/"+workers
 +"\nChests: "+(chests!=null?chests.Chests.Count:0)+"/"+6
++HoverArea(Post)
++HoverBlocks(Post)
 +(living<workers?"\nUse a Wildbringer summoning stone here to summon a Wildbringer":"");
 }
 public bool Interact(Humanoid user,bool hold,bool alt)
